While a trip is tracked in the background, the ongoing notification shows only the title and description it was given when tracking started, so the user has to open the app to see whether the trip is still adding up. Show the trip distance so far on that notification, in kilometres with one decimal, and keep it current as fixes are accepted. The title, description and tap action stay as they are. Refreshes must be silent, must not happen when the displayed figure is the same, and must never leave a notification behind after the app returns or tracking stops.

The notification that stands in for the app during a background trip is built once, in OnUnbind, at the moment the last client lets go of the service. It takes its title and description from the NotificationMessage and is handed to StartForeground. The builder sits in a using block, so it is gone as soon as that call returns, and nothing afterwards can alter what the user sees. The text is the same a minute into the trip and an hour into it.

The figure the user would want already exists. ProcessNewLocationUpdate adds each validated step to LocationUpdatesDistance, appends the values to LocationUpdates, raises LocationUpdatesChanged and writes the total in metres to the log. That happens for every accepted fix, in the foreground or not. What is missing is a path from that point back to the service that owns the notification, and a way to change the notification once it is up.

Take a trip that stands at 120 m when the app goes to the background, followed by an accepted step of 35 m. Under the present lines the notification shows the title and description at 120 m and exactly the same at 155 m. With the distance on it, it starts at "0.1 km" and becomes "0.2 km" after the step, since 0.12 and 0.155 round to those values at one decimal. If another 35 m brings the total to 190 m, the text is still "0.2 km" and nothing needs to be posted.

That last case settles how often to refresh. Fixes can come in quickly, and posting the same notification again for each of them is wasted work. I keep the text that is currently shown in _shownDistanceText and compare against it, so a post happens only when the visible figure changes. Comparing the formatted text is simpler than a time limit and can't drift from what the user reads. At one decimal it means roughly one post per hundred metres.

I could put the distance into the description, but that string belongs to whoever starts the tracking and is probably localised. Joining a number onto it would mean guessing at its wording. The builder's sub text is a separate slot, so the title and description stay untouched, and "0.2 km" needs almost no translation. The number itself follows the current culture, so the decimal separator matches the user's settings.

For the refresh I keep the builder instead of assembling a second notification from scratch. The icon, colour, content intent, priority and channel are already set on it, so changing the sub text and calling Build again gives the same notification with one difference. Repeating all of that setup elsewhere would invite the two to diverge. The foreground service flag is set on the built object and not on the builder, so the refresh has to set it again.

To publish the refreshed version I use NotificationManagerCompat with the same id, which replaces the one on screen. Calling StartForeground again would also update it, but that call states an intention to enter foreground mode, and here the service is already there. Using it from the thread that handles fixes could put the service back into the foreground just after a client has returned. A plain notify says only what I mean.

Threads are the delicate part. The bind callbacks run on the main thread, while fixes are processed through the task scheduler. If OnRebind removes the notification between the refresh's check and its post, the post would bring back a notification that no longer belongs to a foreground service, and nothing would take it away. So the check and the post share one lock with the code in OnRebind that drops the builder and calls StopForeground. Whichever gets there first, the result is right: either the refresh is posted and then removed, or the builder is already null and the refresh does nothing.

The builder also serves as the marker for "in the foreground with a notification". I assign _notificationBuilder only after StartForeground has returned. If the platform refuses the promotion and throws, the existing catch logs it, the field stays null and later fixes post nothing. A separate boolean would say the same thing twice and could get out of step.

Stopping needs the same care. The service's StopLocationUpdates removes the location callback and calls StopSelf, but a fix that was accepted just before may still be on its way through ProcessNewLocationUpdate. If tracking is stopped while the app is in the background, that fix could post after the service has gone. Releasing the builder under the lock before StopSelf closes that gap. When a client is bound the builder is already null, and the release has nothing to do.

Holding on to the builder gives up the prompt disposal that the using block provides today, so the release disposes it as well as clearing the field. OnRebind and StopLocationUpdates both go through that one small method. The only path that leaves a builder to the garbage collector is a StartForeground that throws, which is rare and harmless.

A notification that changes during a trip must not make a sound or vibrate every time. The priority is already low, but the channel has the final say on recent Android versions and it is configured elsewhere. Setting the builder to alert only once covers that regardless of the channel. The first appearance behaves as before, and only the refreshes are quiet.

The text itself is exposed from LocationService_Android and not computed in the service, because the distance is that class's state and the service should only display it. Convert.ToDouble keeps the division by 1000 fractional whatever numeric type the distance has. The container registers the class as a singleton through its parameterless constructor, which I leave alone, so that registration works as it does now. I assume the distance is reset between trips where the rest of the trip state is reset, which is still to be checked.

A test on a device or emulator should go to the background at a known distance and expect that figure beside the unchanged title and description, then feed steps and expect a change at 155 m but no post at 190 m. It should return to the app while fixes keep arriving and expect the notification to be gone and stay gone. It should also stop tracking in the background with a fix in progress and expect the same. A trip with no accepted fix yet should read "0.0 km", which is honest and shows that the distance is being followed.

@@ -91,6 +91,12 @@
         /// </summary>
         public NotificationMessage Notification { get; set; }
 
+        /// <summary>
+        /// The trip distance so far as shown on the foreground notification, in kilometres with one
+        /// decimal; for example 155 m reads "0.2 km".
+        /// </summary>
+        public string LocationUpdatesDistanceText => $"{Convert.ToDouble(LocationUpdatesDistance) / 1000:0.0} km";
+
         #endregion
 
         #region Events
@@ -370,6 +376,10 @@
 
                             LocationUpdatesChanged?.Invoke(this, EventArgs.Empty);
 
+                            // Does nothing unless the service is showing its foreground
+                            // notification.
+                            LocationUpdatesService?.UpdateNotification();
+
                             WriteToLog($"The total trip distance was {LocationUpdatesDistance} metre/s.");
                         }
                     }
@@ -550,6 +560,23 @@
         /// </summary>
         private bool _changingConfiguration;
 
+        /// <summary>
+        /// Guards the two fields below; the bind callbacks show and remove the notification while
+        /// fixes refresh it from another thread.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// Builder of the foreground notification on screen, kept so it can be refreshed; null
+        /// while the service is not in the foreground.
+        /// </summary>
+        private NotificationCompat.Builder _notificationBuilder;
+
+        /// <summary>
+        /// The distance last put on the notification, so an unchanged figure is not posted again.
+        /// </summary>
+        private string _shownDistanceText;
+
         #endregion
 
         public LocationUpdatesService()
@@ -651,7 +678,14 @@
             try
             {
                 // Called when a client returns to the foreground and binds once again with this service. The service should cease to be a foreground service when that happens.
-                StopForeground(StopForegroundFlags.Remove);
+                lock (_notificationLock)
+                {
+                    // Released under the same lock as the removal, so a fix being processed cannot
+                    // post the notification again afterwards.
+                    ReleaseNotificationBuilder();
+                    StopForeground(StopForegroundFlags.Remove);
+                }
+
                 _changingConfiguration = false;
 
                 base.OnRebind(intent);
@@ -686,10 +720,17 @@
                     // pending intent with that code and replaces its extras.
                     var pendingIntentWrapper = PendingIntent.GetActivity(CrossCurrentActivity.Current.AppContext, notification.Id, pendingIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
-                    using (var builder = new NotificationCompat.Builder(CrossCurrentActivity.Current.AppContext, notification.ChannelId))
+                    lock (_notificationLock)
                     {
+                        var builder = new NotificationCompat.Builder(CrossCurrentActivity.Current.AppContext, notification.ChannelId);
+
+                        _shownDistanceText = _locationService.LocationUpdatesDistanceText;
+
                         builder.SetContentTitle(notification.Title);
                         builder.SetContentText(notification.Description);
+                        builder.SetSubText(_shownDistanceText);
+                        // Later refreshes of the distance must not sound or vibrate.
+                        builder.SetOnlyAlertOnce(true);
                         builder.SetSmallIcon(2131231086);
                         builder.SetColor(ColorExtensions.ToAndroid(PRIBEZA.App.Configuration.Theme.NotificationIconColour));
                         builder.SetContentIntent(pendingIntentWrapper);
@@ -703,6 +744,10 @@
                         // Keeps the service and its location updates running while the app is in
                         // the background.
                         StartForeground(notification.Id, foregroundNotification);
+
+                        // Kept only once the service really is in the foreground; from here on
+                        // UpdateNotification may refresh it.
+                        _notificationBuilder = builder;
                     }
                 }
             }
@@ -764,6 +809,13 @@
             {
                 _fusedLocationProviderClient.RemoveLocationUpdates(_locationUpdatesCallback);
 
+                // A fix still being processed must not post the notification again once the
+                // service has stopped.
+                lock (_notificationLock)
+                {
+                    ReleaseNotificationBuilder();
+                }
+
                 // Ends the started state; the service stays alive while clients remain bound.
                 StopSelf();
             }
@@ -771,6 +823,48 @@
             {
                 ServiceUtilities.Logging.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the current trip distance on the foreground notification; does nothing while the
+        /// service is not in the foreground or when the displayed figure is unchanged.
+        /// </summary>
+        public void UpdateNotification()
+        {
+            try
+            {
+                lock (_notificationLock)
+                {
+                    var distanceText = _locationService.LocationUpdatesDistanceText;
+
+                    if (_notificationBuilder != null && distanceText != _shownDistanceText)
+                    {
+                        _notificationBuilder.SetSubText(distanceText);
+
+                        var updatedNotification = _notificationBuilder.Build();
+
+                        updatedNotification.Flags |= NotificationFlags.ForegroundService;
+
+                        // The same id replaces the notification given to StartForeground.
+                        NotificationManagerCompat.From(this).Notify(_locationService.Notification.Id, updatedNotification);
+
+                        _shownDistanceText = distanceText;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceUtilities.Logging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends refreshing of the notification; call it while holding the notification lock.
+        /// </summary>
+        private void ReleaseNotificationBuilder()
+        {
+            _notificationBuilder?.Dispose();
+            _notificationBuilder = null;
         }
 
         /// <summary>
